The faaliyet türü search that returns a DataTable, FaliyetTuruDoldur, accepts a search type, a code and a name, but narrows its rows only for search type 2. A request from a given code upwards (type 1) or for part of a name (type 3) gets the whole table, while Liste honours both. FaliyetTuruDoldur should give types 1 and 3 the meaning they have in Liste, so users see the rows they asked for. Its KODU order, its type 2 search, the full result for a zero code or missing name, and everything Liste returns must stay as they are.

FaliyetTuruDoldur takes three search arguments and makes real use of them in only one case. It copies paramKodu into vKodu and then never puts it in the SQL. The only condition it can add sits under search type 2, so every other type ends up with the base query, ID>0 AND KODU>0, ordered by KODU. The summary above the method says this openly, so the gap is known behaviour rather than a slip in a comparison.

Liste, in the same class, takes the same three arguments and does more with them. For type 1 it adds a lower bound on KODU when the code is positive, and for type 3 it looks for the name anywhere in ADI. The two methods therefore share a signature and a numbering, but the numbers mean different things depending on which one is asked. Someone who knows Liste has every reason to expect type 3 to work in FaliyetTuruDoldur, and nothing signals that it was ignored.

This matters in practice because at least one caller, in the zabıta ceza service, passes the search type, code and name straight from its request into FaliyetTuruDoldur. With type 1 or 3 that service hands back the complete table, whatever code or name it received. The other callers I know of pass type 1, code 0 and an empty name, because they want the full list to fill a selection. Those must keep getting every row.

Take a table with codes 3, 7 and 12. FaliyetTuruDoldur(1, 7, "") today runs the base query plus ORDER BY KODU and returns all three rows. With the new condition the query also carries AND KODU >= 7, and the result is 7 and 12. FaliyetTuruDoldur(1, 0, "") adds nothing, since 0 is not greater than 0, and returns 3, 7 and 12 as it does now. A negative code behaves like 0.

For the name search, suppose ADI holds Abone, Kabin and Depo. FaliyetTuruDoldur(3, 0, "ab") today returns all three. With the change, "ab" becomes %AB% and is compared with UPPER(ADI), so Abone and Kabin come back and Depo does not. The same input under type 2 still asks only for names that start with AB, so it gives Abone alone, exactly as now.

The obvious shortcut is to copy the two conditions from Liste into FaliyetTuruDoldur. That would work today, but it leaves two copies of rules whose whole point is to agree, and the present mismatch shows how easily the methods drift. I prefer to move each condition into a small private method, KoduKosulu for the code and AdiIcerenKosulu for the part of a name, and let both searches call them. Each returns either a finished SQL fragment or an empty string.

Another route is to build the DataTable from what Liste returns. I reject it. Liste produces SbtFaaliyetTuruCL objects, while FaliyetTuruDoldur returns the columns of SELECT * directly, and callers may rely on any of those columns. The sort differs as well: Liste orders type 3 by ADI, and FaliyetTuruDoldur orders everything by KODU. Sharing only the conditions leaves the shape and order of each result with the method that owns them.

That order is a deliberate decision. One could argue that a name search in the DataTable should sort by ADI to match Liste. But type 2 in FaliyetTuruDoldur is already a name search and already comes back by KODU, so sorting type 3 differently would make the method inconsistent with itself. The helpers therefore never touch ORDER BY, and I say so in the summaries so nobody expects the two orders to match.

I leave the type 2 search out of the sharing. In FaliyetTuruDoldur it compares the leading characters of ADI using LIKE and a trailing percent sign, which means a percent sign or underscore typed by the user acts as a wildcard. Rewriting that condition in any other form could change which rows such input finds. Nothing about type 2 is missing, so touching it brings risk and no gain.

A null name needs care. Under type 3, FaliyetTuruDoldur never reads paramAdi today, so a null simply yields the full table. AdiIcerenKosulu reads the length of its argument and would throw on null. Liste does the same thing for a null name under type 3 today, and I don't want to alter that. So FaliyetTuruDoldur passes an empty string in place of null for type 3, which keeps its present outcome, while Liste passes its value on untouched and still throws.

Spacing in the concatenated SQL is the other detail that can go wrong. FaliyetTuruDoldur appends ORDER BY KODU with no leading space, relying on each earlier fragment to end with one. The conditions as Liste writes them have no trailing space, so reusing them as they stand would run the code straight into ORDER. Both helpers therefore end their fragment with a space. In Liste this only produces two spaces before ORDER BY, which Oracle ignores.

With both methods reading the same numbers, I also want those numbers named in one place. Three private constants cover types 1, 2 and 3, and the comparisons in both methods use them. They stay private because callers pass plain integers and should not have to change. The class summary says the class has no fields, which stops being accurate once constants exist, so it has to say that it holds only constants. The point it makes, that no state is shared between calls, still stands.

The remaining comments need the same attention. The FaliyetTuruDoldur summary claims that only type 2 narrows the result, which becomes false. I describe the three types there and on the parameters of Liste, including what a code of 0 and an empty name do. Any other search type still adds no condition in either method. The values reach the SQL through SqlVtIslem.SqlKolonEkle, just as they do now.

Tests should pin down FaliyetTuruDoldur with type 1 and a code that exists, a code that falls between two rows, and 0. With type 3 they should cover a fragment from the middle of a name, an empty name and a null name, the last two returning every row. Each case should also check the KODU order and the table name SBTFAALIYETTURU. For Liste, the same type 1 and type 3 inputs should give the same rows in the same order before and after, with a null name still throwing. One check that both methods find the same set of IDs for a given type 1 or type 3 request would guard the agreement itself.

@@ -6,7 +6,9 @@
  * from the row and passes each assignment through SetDegisenler. Kayit gets a new ID and code from
  * VtIslem.VtDorlezaId when the object has no record and no ID, then runs the update statement the
  * object builds itself. Iptal writes the audit columns and deletes the row inside one
- * TransactionScope.
+ * TransactionScope. FaliyetTuruDoldur and Liste understand the same search types: 1 lists from a
+ * code upwards, 2 matches the start of the name and 3 matches any part of the name. The conditions
+ * for types 1 and 3 are built by KoduKosulu and AdiIcerenKosulu, which both methods call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,31 @@
 namespace SabitTanitimlar.WS.CIslem
 {
     /// <summary>
-    /// Has no fields, so nothing is shared between calls; each method builds and runs its own SQL.
+    /// Holds only constants, so no state is shared between calls; each public method builds and
+    /// runs its own SQL.
     /// </summary>
     public class SbtFaaliyetTuruCI
     {
-        /// <summary>
-        /// Returns all columns of the matching rows as a DataTable named SBTFAALIYETTURU, ordered
-        /// by KODU. Only search type 2 with a non-empty paramAdi narrows the result. Any other
-        /// search type returns every row that passes the ID and KODU filter.
-        /// </summary>
+        // Search types accepted by FaliyetTuruDoldur and Liste. Callers pass the plain numbers, so
+        // the values must not change.
+
+        // Rows whose KODU is equal to or greater than the given code.
+        private const int AramaTuruKod = 1;
+        // Rows whose ADI starts with the given text.
+        private const int AramaTuruAdBaslangic = 2;
+        // Rows whose ADI contains the given text anywhere.
+        private const int AramaTuruAdIceren = 3;
+
+        /// <summary>
+        /// Returns all columns of the matching rows as a DataTable named SBTFAALIYETTURU. The
+        /// search types select rows as they do in Liste, but the result is always ordered by KODU,
+        /// for name searches too. Any other search type returns every row that passes the ID and
+        /// KODU filter.
+        /// </summary>
+        /// <param name="paramAramaTuru">1: from a code upwards, 2: start of name, 3: part of name</param>
+        /// <param name="paramKodu">Used by search type 1; 0 or less returns every row</param>
+        /// <param name="paramAdi">Used by search types 2 and 3; an empty text returns every row</param>
+        /// <returns>SBTFAALIYETTURU DataTable</returns>
         public DataTable FaliyetTuruDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             int vAramaTuru = paramAramaTuru;
@@ -38,7 +56,12 @@
             string vAdi = paramAdi;
             int vAdiUzunlugu = 0;
             string qsSql = " SELECT * FROM SBTFAALIYETTURU WHERE ID>0 AND KODU>0 ";
-            if (vAramaTuru == 2)
+            if (vAramaTuru == AramaTuruKod)
+            {
+                // Callers that want the full table pass type 1 with code 0, which adds nothing.
+                qsSql += KoduKosulu(vKodu);
+            }
+            if (vAramaTuru == AramaTuruAdBaslangic)
             {
                 // A null paramAdi throws here when the search type is 2. An empty paramAdi skips
                 // the name filter.
@@ -50,6 +73,12 @@
                     // LIKE 'AB%'.
                     qsSql += " AND UPPER(SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(vAdiUzunlugu) + ")) LIKE " + SqlVtIslem.SqlKolonEkle(vAdi.ToString().ToUpper() + "%") + " ";
                 }
+            }
+            if (vAramaTuru == AramaTuruAdIceren)
+            {
+                // A null paramAdi counts as empty for this search type, so it returns every row
+                // instead of throwing.
+                qsSql += AdiIcerenKosulu(vAdi ?? "");
             }
             // No leading space is needed, because every earlier fragment ends with a space.
             qsSql += "ORDER BY KODU";
@@ -314,9 +343,12 @@
         /// <summary>
         /// Listele
         /// </summary>
-        /// <param name="paramAramaTuru"></param>
-        /// <param name="paramKodu"></param>
-        /// <param name="paramAdi"></param>
+        /// <param name="paramAramaTuru">
+        /// 1: from a code upwards, ordered by KODU. 2: start of name, 3: part of name, both ordered
+        /// by ADI. FaliyetTuruDoldur takes the same search types.
+        /// </param>
+        /// <param name="paramKodu">Used by search type 1; 0 or less lists every row</param>
+        /// <param name="paramAdi">Used by search types 2 and 3; an empty text lists every row</param>
         /// <returns>SbtFaaliyetTuruCL listesi</returns>
         public List<SbtFaaliyetTuruCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -331,15 +363,14 @@
             // row, and the list keeps this query's order.
             string qsSql = "Select ID FROM SBTFAALIYETTURU WHERE ID > 0 AND KODU > 0 ";
 
-            if (vAramaTuru == 1)
-            {
-                // A code of 0 or less adds no lower bound, so search type 1 then lists every code
-                // in KODU order.
-                if (vKodu > 0)
-                    qsSql += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(vKodu);
+            if (vAramaTuru == AramaTuruKod)
+            {
+                // KoduKosulu adds no lower bound for a code of 0 or less, so search type 1 then
+                // lists every code in KODU order.
+                qsSql += KoduKosulu(vKodu);
                 qsSql += " ORDER BY KODU";
             }
-            if (vAramaTuru == 2)
+            if (vAramaTuru == AramaTuruAdBaslangic)
             {
                 // A null paramAdi throws here for search types 2 and 3. An empty one skips the
                 // filter but still sorts by ADI.
@@ -353,15 +384,9 @@
                 
                 qsSql += " ORDER BY ADI";
             }
-            if (vAramaTuru == 3)
-            {
-                if (vAdi.Length > 0)
-                {
-                    // With % on both sides, "ab" becomes %AB% after upper-casing, so it matches
-                    // anywhere in ADI, including "Kabin".
-                    vAdi = "%" + vAdi + "%";
-                    qsSql += " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(vAdi.ToUpper());
-                }
+            if (vAramaTuru == AramaTuruAdIceren)
+            {
+                qsSql += AdiIcerenKosulu(vAdi);
                 
                 qsSql += " ORDER BY ADI";
             }
@@ -379,5 +404,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the condition of search type 1 for FaliyetTuruDoldur and Liste. The text starts
+        /// and ends with a space, so it can be placed between any two parts of a statement. It
+        /// holds no ORDER BY, because the two methods sort differently.
+        /// </summary>
+        /// <param name="paramKodu">Lowest code to include</param>
+        /// <returns>The condition, or an empty text when the code is 0 or less</returns>
+        private string KoduKosulu(long paramKodu)
+        {
+            string qsKosul = "";
+            if (paramKodu > 0)
+                qsKosul = " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodu) + " ";
+            return qsKosul;
+        }
+
+        /// <summary>
+        /// Builds the condition of search type 3 for FaliyetTuruDoldur and Liste, with a space at
+        /// both ends and no ORDER BY. A null paramAdi throws.
+        /// </summary>
+        /// <param name="paramAdi">Text to look for anywhere in ADI</param>
+        /// <returns>The condition, or an empty text when paramAdi is empty</returns>
+        private string AdiIcerenKosulu(string paramAdi)
+        {
+            string qsKosul = "";
+            if (paramAdi.Length > 0)
+            {
+                // With % on both sides, "ab" becomes %AB% after upper-casing, so it matches
+                // anywhere in ADI, including "Kabin".
+                string vArananAdi = "%" + paramAdi + "%";
+                qsKosul = " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(vArananAdi.ToUpper()) + " ";
+            }
+            return qsKosul;
+        }
+
     }
 }
